Every jump currently reaches the same 66 px height, however briefly the jump key is tapped. Players cannot make small hops to dodge or line up attacks. The jump should end early when the key is let go while still rising, so holding the key longer jumps higher.

Today `Jump` only acts on the jump key once, on the frame it is first pressed while `CanJump` is true. That frame sets `Gravity` to `jumpPower` (-12). After that, each airborne frame adds 1 to `Gravity` and then adds `Gravity` to `Y`. The arc is therefore fixed: the player rises 11 + 10 + … + 1 = 66 px before falling, and nothing the player does in the air changes it. Horizontal movement already responds to how long a key is held, because `Move` accelerates and eases off. Jumping, like attacking, ignores how long the key is held.

I want a variable jump height. On each airborne frame, if the player is still rising faster than a cut-off speed and the jump key is no longer held, the upward speed drops to that cut-off. Gravity then finishes the climb as usual. I use `e.IsUseKeyPress( UseKeyButton.OkayAndJump )`, the same held-key check `Move` uses for left and right. I prefer this to ending the ascent outright by zeroing `Gravity`, which would stop the player dead in mid-air. I also prefer it to extra gravity while the key is released, which would need more tuning. With a cut-off of -6, the shortest hop still has a small arc, and a held key gives exactly today's 66 px jump.

Examples. Suppose the key is released right after the press. On the first airborne frame `Gravity` is -12 and below -6, so it becomes -6, then -5 after the +1. The rise is 5 + 4 + 3 + 2 + 1 = 15 px instead of 66. Suppose instead the key is held for three frames: the player rises 11 + 10 + 9 = 30 px and `Gravity` is -9. Releasing on the fourth frame cuts it to -6, adding 15 px, for a 45 px peak.

Edge cases. The check uses a strict `<`, so a speed of -6 or slower is never touched. Falling (positive `Gravity`) is never touched either. The landing snap and `CanJump = true` stay as they are, so a jump with an early release still ends on the floor line. Existing tests that land and check `CanJump` and `Y` still pass. The `jumpPower` comment needs updating so the 66 px figure only applies while the key is held. A test should pin both the 15 px peak for an immediate release and the 66 px peak for a held key.

@@ -17,10 +17,15 @@
         public static readonly PlayerState Instance = new PlayerState();
 
         /// <summary>
-        /// Upward speed set on a jump. Gravity adds 1 per frame, so the player rises 11 + 10 + … +
-        /// 1 = 66 px before falling.
+        /// Upward speed set on a jump. Gravity adds 1 per frame, so while the jump key is held the
+        /// player rises 11 + 10 + … + 1 = 66 px before falling.
         /// </summary>
         private const float jumpPower = -12;
+        /// <summary>
+        /// Releasing the jump key while rising faster than this cuts the upward speed to it, so a
+        /// tap rises only 5 + 4 + 3 + 2 + 1 = 15 px.
+        /// </summary>
+        private const float jumpCutPower = -6;
         public const int LifeMax = 7;
         public const int LifeDefault = 4;
         public const int LifeHeel = 1;
@@ -292,6 +297,11 @@
         private void Jump( KeyboardEvent e ) {
             // ジャンプ
             if( !CanJump ) {        // ジャンプ中なら
+                // Letting go of the jump key while still rising fast ends the climb early, so the
+                // jump height follows how long the key is held.
+                if( Gravity < jumpCutPower && !e.IsUseKeyPress( UseKeyButton.OkayAndJump ) ) {
+                    Gravity = jumpCutPower;
+                }
                 // Gravity is a velocity that grows by 1 each frame, and Y grows downward.
                 Gravity += 1;
                 Y += Gravity;
